The second holder's e-mail, Mapin and mobile fields on the client import record answer only to the misspelled SecondndHolder prefix. Code or a name-based mapping that uses the regular SecondHolder prefix finds no such property, so those contact details can be lost on import. Make all three available under the SecondHolder spelling (SecondHolderEMailId, SecondHolderMapinId, SecondHolderMobileNo), while everything using the current names keeps working.

The fault is in the names, not in the accessors. The second holder's contact properties start with SecondndHolder, and the comment above them admits it: a mapping by property name has to match that exact spelling. Anyone who writes the natural prefix gets a compile error in direct code. With a mapper that looks properties up by name, the outcome is probably worse, because many of them skip a column that has no matching property and the value simply stays null.

The obvious cure would be to rename the three properties, but the class is public and its names are part of what callers and mappings rely on. A rename would only move the failure to whoever uses the present spelling. So I keep the SecondndHolder properties as they are and give each one a correctly spelled counterpart. I also leave the old names free of an obsolete marker, since they remain legitimate and new compiler warnings elsewhere are not part of this need.

The counterparts must not have storage of their own. With separate fields, an importer could fill one spelling while a reader of the other still saw null, which is the same loss in a new form. Each pair therefore shares the existing backing field. Take a source that supplies "098200 11111" under SecondHolderMobileNo. Today there is no property of that name, so a mapper that skips unknown names leaves SecondndHolderMobileNo null. Afterwards the assignment lands in the shared field and both names return "098200 11111", with the leading zero and the space intact. Assigning through SecondndHolderEmailId works as it does now, and the value can also be read as SecondHolderEMailId.

Sharing has one consequence worth writing down: if both spellings are assigned, the last one wins, and that includes a null or an empty string. I do not want a rule that ignores null, because these properties take whatever they are given without interpretation. The other visible effect is that anything enumerating the public properties, such as a serialiser or a table builder, meets three more names carrying the same values. Whether some code depends on the exact set or order of properties still has to be checked. The header comment also needs mending, since it says every property has its own backing field and that no property depends on another. The comment on the misspelled group has to stop claiming that only that spelling can be mapped.

A test should set each of the three values through one spelling and read it through the other, in both directions, so that a crossed pair such as Mapin and mobile would show up. It should also confirm that both names are null on a new instance, and that a second assignment through the other spelling replaces the first.

@@ -1,10 +1,12 @@
 /*
  * Holds one imported client record as a flat set of string properties covering identity, up to
  * three holders, addresses, tax and bank details, regulatory references, status, dates and contact
- * data. Every property reads and writes its own private backing field with no conversion or
- * validation, so values keep the exact text the caller assigns and unset ones stay null. No
- * property depends on another; for example, a third holder's fields can be set while the second
- * holder's are left empty. Callers do any parsing, formatting or cross-field checking.
+ * data. Every property reads and writes a private backing field with no conversion or
+ * validation, so values keep the exact text the caller assigns and unset ones stay null. The
+ * second holder's contact properties exist under two spellings, and each pair shares one backing
+ * field. Apart from those pairs no property depends on another; for example, a third holder's
+ * fields can be set while the second holder's are left empty. Callers do any parsing, formatting
+ * or cross-field checking.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -383,8 +385,30 @@
         }
 
         /// <summary>
-        /// The SecondndHolder properties are named this way as they stand, and any mapping by
-        /// property name must match that exact spelling.
+        /// The second holder's contact identifiers under the regular SecondHolder prefix. They
+        /// share their backing fields with the SecondndHolder properties below.
+        /// </summary>
+        public string SecondHolderEMailId
+        {
+            get { return _SecondndHolderEmailId; }
+            set { _SecondndHolderEmailId = value; }
+        }
+
+        public string SecondHolderMapinId
+        {
+            get { return _SecondndHolderMapinId; }
+            set { _SecondndHolderMapinId = value; }
+        }
+
+        public string SecondHolderMobileNo
+        {
+            get { return _SecondndHolderMobileNo; }
+            set { _SecondndHolderMobileNo = value; }
+        }
+
+        /// <summary>
+        /// The SecondndHolder spelling is kept for existing callers and mappings by property name.
+        /// If both spellings of a property are assigned, the last assignment wins.
         /// </summary>
         private string _SecondndHolderEmailId;
         public string SecondndHolderEmailId
